When a product crashes, the reporter window shows the log, and closing it leaves the user with nothing running. The reporter is already given the path of the crashed executable, but makes no use of it. Let whoever launches the reporter's own entry point ask for a restart by passing `--restart` after the path, product name and log. Once the window is closed, the crashed product should start again, whether the path is an executable or a .dll. The title should warn the user that closing restarts it. Without the option, everything must behave as it does today.

The reporter takes three values: the path of the crashed executable, the product name and the crash log. The constructor copies the name and the log into properties, but the path arrives as `InMainAssemblyFileName` and is not kept next to them. After `Window.Run(_Graphics)` the constructor simply ends. Closing the window therefore leaves the user to find and start the product by hand, although the reporter was told where it lives.

The need is a restart that the launcher can opt into. It cannot become the default, because people who close the window today expect nothing further to happen, and a product coming back unasked would be a surprise. `Main` has a natural place for a switch: it checks for at least three arguments and then reads only the first three, so a fourth one is accepted and ignored. I give `--restart` a meaning in that fourth position and leave any other extra argument ignored.

I compare the switch with `StringComparison.OrdinalIgnoreCase`. Case does not matter for the existing `crash` keyword in the program's startup code either, so a launcher sees the same tolerance in both. The ordinal form also keeps the result independent of the machine's culture, which is what I want for a fixed token.

The constructor gets a fourth parameter, `InRestartOnClose`, that defaults to false. The startup extension builds `CrashCore` with three arguments, and that call keeps compiling and keeps its present meaning. A second constructor would only repeat the signature. I also store the path and the choice as read-only properties beside `ProductName` and `CrashLog`, since the crash form already reads its data through the static instance and may later want to show them.

For the moment of the restart I use the point right after `Window.Run`. `Main` does nothing after constructing the object, so `Run` has to block for the window to stay open, and it probably returns normally once the window has closed. Starting the product from a handler while the window is still up would put both on screen together and would need a closing event I would have to verify first. The existing comment says `Run` is called last, which stops being true, so I reword it.

The path needs some care. The parameter name speaks of an assembly file, and on modern .NET the main assembly is often a .dll, which the operating system cannot launch by itself. In that case I start `dotnet` with the quoted path as its argument, so folders with spaces work. Any other path is started directly. I set `UseShellExecute` to false so that the file is run as a program and not opened through a file association.

Take `C:\Games\Cube.exe`, `Cube`, some log text and `--restart`. At present the length check passes, the fourth argument is dropped, the title reads "Oops, Cube Crashed!" and nothing starts afterwards. With the new lines the title reads "Oops, Cube Crashed! Close this window to restart it." and `C:\Games\Cube.exe` is started after the window closes. With `C:\Games\Cube.dll` the command becomes `dotnet "C:\Games\Cube.dll"`. With only the first three values, the title is the old one and nothing is started.

The title matters because closing the window is what triggers the restart, and a user should know that before clicking. I build the text in a local and assign it once, so the code depends only on setting `Window.Text`, as it does now. The added sentence appears only when a restart was requested.

There are limits I accept. The product comes back without its original command line, because the reporter never receives it. That also means the new process does not carry the `crash` keyword, so a product that doubles as its own reporter starts normally. A product that crashes immediately every time cannot spin in a tight loop through this path, because each round waits for somebody to close the window. If the path is an executable that no longer exists, `Process.Start` throws and I let it through: the launcher explicitly asked for a restart, and the `AppendErrorsToLog` setup probably records the failure, though that still has to be checked.

A test should launch the reporter's entry point with a tiny program that writes a marker file. With `--restart`, the marker must be absent while the window is open and appear after it closes; with three arguments, or with some other fourth argument, it must never appear. A .dll path in a folder containing a space deserves its own case, as does the unchanged title without the option. These need a machine that can open an OpenGL window.

@@ -3,9 +3,11 @@
  * sets up logging under the name "Crash", and creates a fixed-border 640x320 OpenGL window. On
  * Shown it loads the desktop texture and font, builds a Desktop and opens a CrashForm. Tick and
  * Render then forward each frame to that Desktop. CrashForm reads ProductName and CrashLog through
- * the static Instance.
+ * the static Instance. When asked to, it starts the crashed product again after the window has
+ * been closed.
  */
 using System;
+using System.Diagnostics;
 
 using dalbeVia.Core;
 using dalbeVia.Forms;
@@ -19,6 +21,9 @@
 {
     public const string CRASH_ARG = "crash";
 
+    // Optional argument of Main, given after the log: start the crashed product again on close.
+    public const string RESTART_ARG = "--restart";
+
     // ********************************************************************************
     public static CrashCore Instance { get; private set; }
 
@@ -27,6 +32,11 @@
 
     public string ProductName { get; private set; }
     public string CrashLog { get; private set; }
+
+    // Path of the crashed product, as handed over by whoever started the reporter.
+    public string MainAssemblyFileName { get; private set; }
+    // Whether the crashed product is started again once the window has been closed.
+    public bool RestartOnClose { get; private set; }
 
     private GraphicsDevice _Graphics;
 
@@ -42,23 +52,29 @@
     public static void Main(string[] InArgs)
     {
         // Expects executable path, product name and log; with fewer arguments nothing is shown.
+        // RESTART_ARG may follow them; any other extra argument is ignored.
         if (InArgs.Length < 3)
         {
             return;
         }
 
+        bool RestartOnClose = InArgs.Length >= 4
+            && string.Equals(InArgs[3], RESTART_ARG, StringComparison.OrdinalIgnoreCase);
+
         // Unlike UseAppCrash, Main receives no leading keyword, so the values start at index 0.
-        new CrashCore(InArgs[0], InArgs[1], InArgs[2]);
+        new CrashCore(InArgs[0], InArgs[1], InArgs[2], RestartOnClose);
     }
 
     // ********************************************************************************
-    public CrashCore(string InMainAssemblyFileName, string InProductName, string InCrashLog)
+    public CrashCore(string InMainAssemblyFileName, string InProductName, string InCrashLog, bool InRestartOnClose = false)
     {
         // Set first so the CrashForm built later can reach this object.
         Instance = this;
 
         ProductName = InProductName;
         CrashLog = InCrashLog;
+        MainAssemblyFileName = InMainAssemblyFileName;
+        RestartOnClose = InRestartOnClose;
 
         AppManager.Instance.Setup(EAppFlags.AppendErrorsToLog);
         // Only the reporter's own app name changes; the crashed product's name stays in
@@ -81,7 +97,13 @@
         // rely on Shown firing before the first frame.
         Window.Shown += (_InSender, _InArgs) =>
         {
-            Window.Text = "Oops, " + InProductName + " Crashed!";
+            string Title = "Oops, " + InProductName + " Crashed!";
+            if (RestartOnClose)
+            {
+                // Closing the window is what triggers the restart, so say so beforehand.
+                Title += " Close this window to restart it.";
+            }
+            Window.Text = Title;
 
             _Content = new ContentManager();
             _Content.RegisterDevice(_Graphics);
@@ -104,7 +126,34 @@
             _Desktop.Render(InDeltaTime);
         };
 
-        // Called last, after every handler is attached.
+        // Called after every handler is attached; it blocks until the window has been closed.
         Window.Run(_Graphics);
+
+        if (RestartOnClose)
+        {
+            Restart();
+        }
+    }
+
+    // ********************************************************************************
+    // Starts the crashed product again. Its original arguments are not known here, so it gets none.
+    private void Restart()
+    {
+        ProcessStartInfo StartInfo = new ProcessStartInfo();
+        StartInfo.UseShellExecute = false;
+
+        if (MainAssemblyFileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+        {
+            // A .dll cannot be started on its own, so it goes through the dotnet host.
+            StartInfo.FileName = "dotnet";
+            StartInfo.Arguments = "\"" + MainAssemblyFileName + "\"";
+        }
+        else
+        {
+            StartInfo.FileName = MainAssemblyFileName;
+        }
+
+        // Not waited for: the reporter ends while the product keeps running.
+        Process.Start(StartInfo);
     }
 }
